Some diagram edits are turned down with a message box because a reference or template has gone from its library: adding objects, setting a template, and undoing a delete or a template change. Undo and redo then carry on as if the step had worked. Undoing a refused add loses the placement offset, and the following redo can crash. Redo after a refused undo overwrites what is needed to restore the earlier state. A refused step should leave history sound: undoing it changes nothing and shows no message, and a later attempt works fully once the item is back.

Four methods here can decline to do their work. CommitAdd and RollBackDelete stop when a Reference is missing from the ReferenceLibrary, and CommitSetTemplate and RollBackSetTemplate stop when the library no longer has the template. Each one shows a message box and leaves the diagram alone, which is reasonable. The trouble is that nothing remembers the refusal: the methods return void and no field records it, so the opposite operation cannot tell a refused step from a completed one.

RollBack makes this concrete. It sets _WasRolledBack and goes straight into the switch on Action, whatever the last Commit managed to do. For an Add whose Commit returned early, the undo therefore runs against objects that never reached the diagram.

Take an object at (0,0) with a MovementOffset of (10,5). The reference is missing, so CommitAdd returns before the move. Undo then zeroes the offset, as the comment in CommitAdd says of RollBackAdd. If the reference later returns to the library and the user redoes, the object moves by (0,0) and lands at (0,0) instead of (10,5).

In fact that redo does not even finish. CommitAdd returned before writing _RollbackInfo, so on a first attempt the field is still null, while _WasRolledBack is now true. The replay branch casts the null to Hashtable, which succeeds, and then reads info["Annotations"], which throws a NullReferenceException. By then the objects have already been moved and probably added, so the failure leaves the edit half done.

The second family is a refused undo. RollBackDelete returns before it touches the record, so at that moment _RollbackInfo is still good. The next CommitDelete, however, builds a new record unconditionally, from a diagram the objects have already left. The new group maps describe that later state, and annotations may well be gone from the objects too. A subsequent undo that does succeed would bring the objects back without their membership.

SetTemplate has the same flaw in a form that is easy to trace. Say the diagram has template B and the edit sets C, so the record holds B. B disappears, undo is refused, and the diagram stays on C. Redo stores Diagram.ActiveTemplate, now C, over the B. When B is available again, undo restores C, and B is lost to the history. With the change, redo keeps B in the record, applies C, and the next undo gives B.

So I need two facts, and I keep them as two private flags. _CommitRefused says the last Commit of an Add or SetTemplate edit did nothing, so RollBack has nothing to reverse. _RollBackRefused says an undo was declined and the existing record is still the one that describes the earlier state. A single "is applied" flag is tempting, but it would also have to settle what a second Commit without a RollBack means, and I do not want to alter that for the other actions.

When _CommitRefused is set, RollBack still sets _WasRolledBack and still calls base.RollBack, then returns before the dispatch. The base class probably does bookkeeping for the history, so skipping it would be risky, and the public WasRolledBack value stays what callers get today. MovementOffset and _RollbackInfo are left alone. In the example above the offset stays (10,5), and the later redo places the object at (10,5).

That leaves the replay branch in CommitAdd. Because _WasRolledBack can be true with no record, the branch now also requires _RollbackInfo to be non-null. If an earlier Commit did go through and a later redo was refused, the record from the good one is still there, because the refusal returns before recording, and its annotations are attached again as before.

For redo after a refused undo I considered skipping the action altogether, since its effect is still in place. That fails once the user undoes further back and then redoes forward: earlier edits can have changed the diagram meanwhile, and a skipped Delete would leave objects in it. So CommitDelete still calls RemoveRange and CommitSetTemplate still assigns the template; only the capture is suppressed. Calling RemoveRange on objects already gone is what redo does today, so that brings no new call pattern.

_RollBackRefused has to be cleared at the right time. CommitDelete clears it after the removal, and CommitSetTemplate clears it only once the template is really assigned. If that redo is itself refused, the flag stays set and the record keeps B for the next attempt. The undo directly after that double refusal does nothing, even if B has come back in between; today it would work from a record already overwritten with C, so nothing is lost. RollBack clears the flag before dispatching, and the two methods that can refuse set it again.

The reference loop exists twice, word for word, in CommitAdd and RollBackDelete. Both now need to turn its result into a flag, so I move it into AllReferencesExist, which shows the same message at the first missing reference and returns false. The check still runs before anything is moved, added or restored. The template checks stay inline, since each is a single condition.

One visible difference goes with this. Undoing a refused SetTemplate used to run RollBackSetTemplate, which could show the template message a second time if the previous template was also missing. Now that undo is silent. The diagram kept its template when the Commit was refused, so there is nothing to put back and no reason to complain. The message texts themselves do not change.

A test should pin down three sequences. The first is an Add with offset (10,5) and a missing reference: commit, undo, restore the reference, commit, then expect no exception and an object moved by (10,5). The second is a grouped, annotated object deleted, its undo refused, then redo and a successful undo, with membership and annotation back. The third is the B and C template sequence, ending on B. The message boxes make these awkward to automate, so they probably need a manual pass or a way to dismiss the dialog.

@@ -6,6 +6,10 @@
  * needs to restore the earlier state, so Commit must run before RollBack. RollBack sets
  * _WasRolledBack. Several Commit methods read that flag so that a later Commit reuses the stored
  * link, annotation or resize offsets instead of creating new ones.
+ *
+ * Some steps are refused with a message when a reference or template has gone from its library.
+ * Undoing a refused Commit changes nothing, and a Commit after a refused RollBack keeps the
+ * stored record, so the earlier state can still be restored once the missing item is back.
  */
 #region Using directives
 
@@ -56,9 +60,21 @@
         private object _RollbackInfo;
         /// <summary>
         /// Set by RollBack and never cleared here, so every Commit after the first RollBack takes
-        /// the replay branches.
+        /// the replay branches. CommitAdd also checks that a record exists, because a refused
+        /// Commit does not write one.
         /// </summary>
         private bool _WasRolledBack;
+        /// <summary>
+        /// True when the last Commit of an Add or SetTemplate edit was refused. That Commit left
+        /// the diagram unchanged, so RollBack has nothing to reverse.
+        /// </summary>
+        private bool _CommitRefused;
+        /// <summary>
+        /// True from a refused RollBack of a Delete or SetTemplate edit until a Commit takes effect
+        /// again. While it is set, _RollbackInfo still describes the state to restore and must not
+        /// be overwritten.
+        /// </summary>
+        private bool _RollBackRefused;
 
         public DiagramEdit(DiagramEditAction action, Diagram d, DiagramObjectCollection objects) {
             _Action = action;
@@ -211,8 +227,18 @@
         }
 
         public override void RollBack() {
-            // Set before the dispatch. Actions that match no case only change this flag.
+            // Set before the dispatch, and also for an edit whose Commit was refused.
             _WasRolledBack = true;
+
+            // A refused Commit did nothing, so nothing is reversed. The movement offset and the
+            // stored record stay as they are for a later Commit.
+            if(_CommitRefused) {
+                base.RollBack();
+                return;
+            }
+
+            // The RollBack methods that can refuse set this again.
+            _RollBackRefused = false;
             switch(Action) {
                 case DiagramEditAction.Move:
                     RollBackMove();
@@ -267,21 +293,27 @@
         /// <summary>
         /// The previous template is stored under "Template" only when one exists. The new template
         /// is applied only if the document's template library still has it; otherwise a message box
-        /// is shown and the diagram keeps its template. The rollback record is written in both
-        /// cases.
+        /// is shown, the diagram keeps its template and the Commit counts as refused. The rollback
+        /// record is written in both cases, except after a refused undo.
         /// </summary>
         private void CommitSetTemplate() {
-            Hashtable info = new Hashtable();
-            if(Diagram.ActiveTemplate != null) {
-                info["Template"] = Diagram.ActiveTemplate;
-            }
-            _RollbackInfo = info;
-            if(((DesignDocument)Diagram.ContainingDocument).TemplateLibrary.HasTemplate(ActiveTemplate)) {
-                Diagram.ActiveTemplate = ActiveTemplate;
-            }
-            else {
+            // After a refused undo the diagram may still have the new template, so recording it
+            // would lose the previous one.
+            if(!_RollBackRefused) {
+                Hashtable info = new Hashtable();
+                if(Diagram.ActiveTemplate != null) {
+                    info["Template"] = Diagram.ActiveTemplate;
+                }
+                _RollbackInfo = info;
+            }
+
+            _CommitRefused = !((DesignDocument)Diagram.ContainingDocument).TemplateLibrary.HasTemplate(ActiveTemplate);
+            if(_CommitRefused) {
                 MessageBox.Show("The template no longer exists.\r\nThis action cannot be completed.");
-            }
+                return;
+            }
+            Diagram.ActiveTemplate = ActiveTemplate;
+            _RollBackRefused = false;
         }
 
         private void RollBackSetTemplate() {
@@ -295,6 +327,8 @@
                     Diagram.ActiveTemplate = t;
                 }
                 else {
+                    // Keeps the stored template for the next attempt.
+                    _RollBackRefused = true;
                     MessageBox.Show("The template no longer exists.\r\nThis action cannot be completed.");
                 }
             }
@@ -516,11 +550,10 @@
         }
 
         /// <summary>
-        /// Checks first that every reference-backed object's Reference is still in the library. If
-        /// any is missing, it shows a message and returns before moving, adding or recording
-        /// anything, so _RollbackInfo keeps its earlier value.
-        /// </summary>
-        private void CommitAdd() {
+        /// Returns true if every reference-backed object's Reference is still in the library. At
+        /// the first missing one it shows a message and returns false.
+        /// </summary>
+        private bool AllReferencesExist() {
             ReferenceDiagramObject rdo;
             Reference r;
             foreach(DiagramObject o in Objects) {
@@ -529,9 +562,22 @@
                     r = (Reference)(rdo.ContainedReference);
                     if(!((DesignDocument)Diagram.ContainingDocument).ReferenceLibrary.HasReference(r)) {
                         MessageBox.Show("The reference no longer exists.\r\nThis action cannot be completed.");
-                        return;
+                        return false;
                     }
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// If any reference is missing, the Commit is refused before moving, adding or recording
+        /// anything, so _RollbackInfo keeps its earlier value and RollBack leaves the diagram
+        /// alone.
+        /// </summary>
+        private void CommitAdd() {
+            _CommitRefused = !AllReferencesExist();
+            if(_CommitRefused) {
+                return;
             }
             // Each object is shifted before it is added. For example, an object at (0,0) with
             // MovementOffset (10,5) lands at (10,5). RollBackAdd zeroes the offset, so a replayed
@@ -548,9 +594,10 @@
             //Rollback information
             Hashtable info;
             Hashtable annotations;
-            // On replay, the annotations recorded by the previous Commit are attached again before
-            // the new record is built.
-            if(_WasRolledBack) {
+            // On replay, the annotations recorded by the last Commit that took effect are attached
+            // again before the new record is built. If every earlier Commit was refused, there is
+            // no record to read.
+            if(_WasRolledBack && _RollbackInfo != null) {
                 info = (Hashtable)_RollbackInfo;
                 annotations = (Hashtable)info["Annotations"];
                 foreach (DiagramObject o in annotations.Keys) {
@@ -582,36 +629,34 @@
 
         /// <summary>
         /// Records each object's annotation and both group maps before removal, so RollBackDelete
-        /// can restore membership and annotations.
+        /// can restore membership and annotations. After a refused undo the objects are already out
+        /// of the diagram, so the earlier record is kept.
         /// </summary>
         private void CommitDelete() {
-            Hashtable annotations = new Hashtable();
-            foreach(DiagramObject o in Objects) {
-                if(o.Annotation != null) {
-                    annotations[o] = o.Annotation;
-                }
-            }
-            Hashtable info = new Hashtable();
-            info["Annotations"] = annotations;
-            info["ObjectsToGroupId"] = CopyObjectsToGroupId();
-            info["GroupIdToObjects"] = CopyGroupIdToObjects();
-            _RollbackInfo = info;
+            if(!_RollBackRefused) {
+                Hashtable annotations = new Hashtable();
+                foreach(DiagramObject o in Objects) {
+                    if(o.Annotation != null) {
+                        annotations[o] = o.Annotation;
+                    }
+                }
+                Hashtable info = new Hashtable();
+                info["Annotations"] = annotations;
+                info["ObjectsToGroupId"] = CopyObjectsToGroupId();
+                info["GroupIdToObjects"] = CopyGroupIdToObjects();
+                _RollbackInfo = info;
+            }
+            // Runs in both cases, because redoing earlier edits may have added the objects again.
             Diagram.DiagramObjects.RemoveRange(Objects);
+            _RollBackRefused = false;
         }
 
         private void RollBackDelete() {
-            ReferenceDiagramObject rdo;
-            Reference r;
-            // Same reference check as CommitAdd. If a reference is missing, nothing is restored.
-            foreach(DiagramObject o in Objects) {
-                if(o is ReferenceDiagramObject) {
-                    rdo = (ReferenceDiagramObject)o;
-                    r = (Reference)(rdo.ContainedReference);
-                    if(!((DesignDocument)Diagram.ContainingDocument).ReferenceLibrary.HasReference(r)) {
-                        MessageBox.Show("The reference no longer exists.\r\nThis action cannot be completed.");
-                        return;
-                    }
-                }
+            // Same reference check as CommitAdd. If a reference is missing, nothing is restored and
+            // the record is kept for the next attempt.
+            if(!AllReferencesExist()) {
+                _RollBackRefused = true;
+                return;
             }
 
             Hashtable info = (Hashtable)_RollbackInfo;
